Interpreting an article scan works out the same things twice: the number behind a leading code, and the answer that carries the article action and profile. An edit request even has its number located by the length of the new-article code. Each of these rules should exist once, and each scan should be measured by its own code, so the two paths cannot drift apart. Every scan must keep its present result.

Two branches here do nearly the same work. The first handles a new-article or edit request: it parses the profile id from the rest of the payload, then builds an answer and fills in NewArticleAction, EditArticleAction and ProfileId. The second, under hadEdit, handles the article scan that follows: it checks a prefix, parses the rest as the article id, and fills in EditArticleAction, ProfileId and ArticleId. The awkward spot is the first parse, which cuts the payload at NewArticleCode.Length even when the scan is an edit request. Scans like #N#12 and #E#7 suggest both codes have three characters, so this works, but only because the lengths agree. If the edit code ever became #EDIT#, the scan #EDIT#7 would be cut to "IT#7" and refused as an invalid profile.

I want one helper that reads the number after a given code and one that builds an article answer. The smaller fix, choosing the right length in the first parse, would cure the mismatch but leave the prefix-then-number rule written twice. Folding both branches into one method would go too far, because they differ in what they store, in their texts and in what a failure means: the first returns an error, while the second falls through to null. So the helpers stay narrow and that decision stays with each branch.

The number helper has to carry over the check for an empty prefix. Without it, an empty configured prefix would make a bare "42" count as an article id after an edit request, where today it yields null. The prefix delegate should also still run only when hadEdit is true, so I keep it behind the && in the condition. ArticleId is set only in the second branch, since the first never touches it. One small difference remains: the second branch now writes false to NewArticleAction explicitly, where it used to leave it alone. That is probably the default already, but the result class is worth a quick look.

With "#E#7" the present lines parse "7", store it as the pending profile and answer with EditArticleAction true and ProfileId 7. The new lines do the same, except that the cut comes from EditArticleCode. If "IDX42" follows from the same scanner with the prefix "IDX", both versions give ArticleId 42 and ProfileId 7. With "IDXabc" the number does not parse, and both reach the final return null.

Tests should pin that request-and-follow-up pair, including NewArticleAction being false on the second answer. They should also cover an edit request without a valid number, which must keep the errorInvalidProfile text followed by the payload, and an empty prefix after a pending edit, which must give null. The existing calls to InsertBC and InterpretScan need no adjustment, because neither signature moves.

@@ -71,7 +71,7 @@
                 {
                     return Answer(true, Languages.GetLocalizedString("errorImportNotLicensed"));
                 }
-                if (!int.TryParse(payload.Substring(NewArticleCode.Length), out int profileId))
+                if (!TryReadNumber(payload, isNew ? NewArticleCode : EditArticleCode, out int profileId))
                 {
                     return Answer(true, Languages.GetLocalizedString("errorInvalidProfile") + ": " + payload);
                 }
@@ -79,27 +79,33 @@
                 {
                     mPendingEdits[scannerId] = profileId;
                 }
-                BarcodeScanResult result = Answer(false, Languages.GetLocalizedString(isNew ? "newArticle" : "scanArticleToEdit"));
-                result.NewArticleAction = isNew;
-                result.EditArticleAction = isEdit;
-                result.ProfileId = profileId;
+                return ArticleAnswer(Languages.GetLocalizedString(isNew ? "newArticle" : "scanArticleToEdit"), isNew, profileId);
+            }
+
+            if (hadEdit && TryReadNumber(payload, indexPrefix(), out int articleId))
+            {
+                BarcodeScanResult result = ArticleAnswer(Languages.GetLocalizedString("editArticle") + " " + articleId, false, editProfileId);
+                result.ArticleId = articleId;
                 return result;
             }
+            return null;
+        }
 
-            if (hadEdit)
-            {
-                string prefix = indexPrefix();
-                if (prefix.Length > 0 && payload.StartsWith(prefix, StringComparison.Ordinal)
-                    && int.TryParse(payload.Substring(prefix.Length), out int articleId))
-                {
-                    BarcodeScanResult result = Answer(false, Languages.GetLocalizedString("editArticle") + " " + articleId);
-                    result.EditArticleAction = true;
-                    result.ProfileId = editProfileId;
-                    result.ArticleId = articleId;
-                    return result;
-                }
-            }
-            return null;
+        /// <summary>Reads the number that follows a leading code; false without the code or for an empty one.</summary>
+        private static bool TryReadNumber(string payload, string code, out int number)
+        {
+            number = 0;
+            return code.Length > 0 && payload.StartsWith(code, StringComparison.Ordinal)
+                && int.TryParse(payload.Substring(code.Length), out number);
+        }
+
+        private static BarcodeScanResult ArticleAnswer(string message, bool isNew, int profileId)
+        {
+            BarcodeScanResult result = Answer(false, message);
+            result.NewArticleAction = isNew;
+            result.EditArticleAction = !isNew;
+            result.ProfileId = profileId;
+            return result;
         }
 
         private static BarcodeScanResult Answer(bool error, string message)
